Renaming or deleting a framing, sheathing or part configuration only corrects the layers of the host type currently selected in the editor. Layers of every other host type keep the old name, and with nothing selected the operation fails. Sheathing and part configurations also get mixed up: renaming or deleting one also rewrites layers that use an identically named configuration of the other kind.

After a rename or delete, every loaded host type should show the right name on the layers that really use that configuration, with or without a selection, and all other layers should stay untouched. Otherwise wrong links can be saved.

While the editor is open, layers refer to configurations by name, and the header comment says Persist later turns those names back into GUIDs. A name on a layer is therefore a working reference, and whatever renames or removes a configuration has to keep every such reference in step. The six rename and delete methods only do part of that.

Each of them finds the configuration by GUID and then loops over SelectedFrameHostType.LayerInfo, and nothing else. The summary on RenameFramingConfig says as much: layers of other host types keep the old name, so Persist finds no match and leaves their GUID unchanged. That is harmless only as long as nobody reuses the old name.

Take two wall types, W1 and W2, each with a layer whose ConfigurationName is "Stud 90", pointing at a configuration with GUID "g1". W1 is selected and RenameFramingConfig("g1", "Stud 92") runs. Under the present lines W1's layer reads "Stud 92" while W2's still reads "Stud 90". If a new configuration called "Stud 90" with GUID "g2" is then created, W2's stale name matches it, and because names are resolved to GUIDs, W2 is probably saved with a link to "g2". With the new lines both layers read "Stud 92", and W2 stays with "g1".

Deleting has the same gap. After deleting "g1" with W1 selected, W1's layer reads "-- None --" but W2's goes on showing a configuration that has left the list. The new lines reset both.

The second cause of trouble is the selection itself. SelectedFrameHostType is dereferenced without a check, so with no selection the loop throws. In the rename methods that happens before config.Name is assigned, so nothing is renamed. In the delete methods it is worse: the configuration has already been removed from the list, and the exception arrives before PropertyChanged is raised, so listeners never hear of the removal. This matters in practice, because one caller builds a fresh instance through GetAllLinkInfo and calls the sheathing and paneling rename and delete methods on it, probably without choosing a host type first.

The third problem is specific to the shared field. Sheathing and part configurations both live in SheathingConfigurationName on a layer, and the kind of layer decides which list the name belongs to. The rename and delete loops ignore that kind. Suppose a sheathing configuration "Board 12" and a part configuration "Board 12" both exist, and the selected host type has a part layer using the second. RenameSheathingConfig on the first, with the new name "Board 15", changes the part layer to "Board 15" today, although no part configuration has that name. DeleteSheathingConfig turns the same layer into "-- None --" while its part configuration is still there. With the new lines that layer keeps "Board 12" in both cases.

I want one place that decides which host types are affected and two small methods that replace a name on their layers, one for ConfigurationName and one for SheathingConfigurationName. Six copies of a loop are how the kind check came to be missed, and nesting a second loop in each copy would only make that more likely. The two fields do need separate methods, because only the shared one needs to know the layer kind. For that I use FrameLayerTypeUtils.IsSheathing on FramingLayerType, which is the split the paneling summary already refers to when it speaks of non-sheathing layers.

I considered matching layers by GUID rather than by name. It looks sturdier, but a layer's GUID is only brought up to date in Persist, so within a session it can lag behind what the user has just picked. A layer switched from "Stud 90" to "Stud 140" still carries the old GUID until saving, and a GUID match would overwrite that fresh choice when "Stud 90" is renamed. The name is what the user sees and what is resolved later, so I stay with the name and simply widen where it is replaced.

The set of host types needs some care. It starts from FrameHostTypes, which can be null when the object comes from the parameterless constructor, and then takes in SelectedFrameHostType if that exact object is not already there. The selected entry is probably always one from the list, but nothing in the setter enforces it, and today a selected entry outside the list does get updated, so I keep that. I compare by reference, since an equal but separate object would still have layers of its own to correct. Null entries and entries with null LayerInfo are dropped, which also covers having no selection.

Order still matters in the rename methods. The replacement compares against the old name, so it has to run with config.Name before that property receives the new value. In the delete methods the configuration object is still usable after Remove, as the existing comment notes, so its name can be passed on afterwards. The existing PropertyChanged notifications stay where they are, after the layers are corrected.

Some things I deliberately leave alone. Delete still writes the literal "-- None --" and does not touch GUIDs; the existing comment says those change in Persist under its None rule, and altering saved GUIDs here would be a different decision. RenameFramingConfig still does not set DisplayName, unlike its sheathing and paneling counterparts. Neither has any bearing on which layers follow a configuration.

Several comments become false and have to move with the behaviour. The note on the selected field says it must be set before rename or delete, which no longer holds. The parameterless constructor says all lists must be set first, whereas only the configuration lists are needed now. The summaries that speak of the selected host type's layers need to speak of all host types and, for the shared field, of the layer kind.

For callers, signatures stay the same and a rename or delete that worked before still works. What they can notice is that more host types change, that layers of the other kind no longer change, and that a missing selection no longer throws. A host type changed this way reaches its Revit element only when Persist runs, as before.

Tests should pin down a rename and a delete with two host types sharing a name and only one selected, then both operations with no selection, checking that the list and the PropertyChanged event come out right. A further pair should use the same name in the sheathing and part lists, with one layer of each kind, and assert that only the layer of the matching kind changes in each direction. One more should select an entry that is absent from FrameHostTypes and see its layers follow too.

@@ -4,8 +4,9 @@
  * Revit types. The GetAllLinkInfo factories read the three configuration repositories, reduce each
  * entry to a name and GUID, and build an instance through the constructor, which hands the
  * remaining setup to Init. While the UI is open, layers refer to configurations by name, and the
- * add, rename and delete methods keep those names in step with the three lists. Persist then turns
- * each layer's names back into GUIDs and stores every host type on its Revit element.
+ * add, rename and delete methods keep those names in step with the three lists, on every host type
+ * and only on layers of the matching kind. Persist then turns each layer's names back into GUIDs
+ * and stores every host type on its Revit element.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public partial class FrameHostTypesMegaConfig : INotifyPropertyChanged
     {
         /// <summary>
-        /// Current host type in the editor; rename and delete rewrite layer names only on this
-        /// entry, so it must be set before calling them.
+        /// Current host type in the editor, or null. Rename and delete rewrite layer names on every
+        /// entry of FrameHostTypes, and on this one even if it is not in that list.
         /// </summary>
         private HostObjectAttrbutesAndLayerInfo _selectedFrameHostType;
         private List<HostObjectAttrbutesAndLayerInfo> _frameHostTypes;
@@ -184,7 +185,8 @@
         
         /// <summary>
         /// Parameterless constructor as XmlSerializer requires; all lists stay null until assigned,
-        /// so the add, rename and delete methods need them set first.
+        /// so the add, rename and delete methods need the configuration lists set first. Without
+        /// FrameHostTypes, rename and delete reach only the layers of the selected host type.
         /// </summary>
         public FrameHostTypesMegaConfig()
         {
@@ -350,6 +352,64 @@
                 return GetAllLinkInfo(doc, new List<Type> { typeof(WallType) });
             }
         }
+
+        /// <summary>
+        /// Host types whose layers must follow a renamed or deleted configuration: every entry of
+        /// FrameHostTypes, plus the selected one if it is not in that list. Null entries and
+        /// entries without layer info are left out, so having no selection is fine.
+        /// </summary>
+        private List<HostObjectAttrbutesAndLayerInfo> GetHostTypesWithLayers()
+        {
+            var hostTypes = new List<HostObjectAttrbutesAndLayerInfo>();
+            if (FrameHostTypes != null)
+                hostTypes.AddRange(FrameHostTypes);
+
+            // Compared by reference, because an equal but separate object has its own layers.
+            if (!hostTypes.Exists(x => ReferenceEquals(x, SelectedFrameHostType)))
+                hostTypes.Add(SelectedFrameHostType);
+
+            return hostTypes.Where(x => x?.LayerInfo != null).ToList();
+        }
+
+        /// <summary>
+        /// Replaces a framing configuration name on the layers of all host types.
+        /// </summary>
+        private void ReplaceFramingNameOnLayers(string oldName, string newName)
+        {
+            foreach (var hostType in GetHostTypesWithLayers())
+            {
+                foreach (var layerSetting in hostType.LayerInfo)
+                {
+                    if (layerSetting.ConfigurationName == oldName)
+                    {
+                        layerSetting.ConfigurationName = newName;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a sheathing or part configuration name on the layers of all host types. Both
+        /// kinds share SheathingConfigurationName, so the layer type decides which kind a name
+        /// belongs to: with onSheathingLayers true only sheathing layers are changed, otherwise
+        /// only the other layers. Equal names of the other kind stay as they are.
+        /// </summary>
+        private void ReplaceSheathingOrPartNameOnLayers(bool onSheathingLayers, string oldName, string newName)
+        {
+            foreach (var hostType in GetHostTypesWithLayers())
+            {
+                foreach (var layerSetting in hostType.LayerInfo)
+                {
+                    if (FrameLayerTypeUtils.IsSheathing(layerSetting.FramingLayerType) != onSheathingLayers)
+                        continue;
+
+                    if (layerSetting.SheathingConfigurationName == oldName)
+                    {
+                        layerSetting.SheathingConfigurationName = newName;
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Adds a configuration unless it is null or its Guid is already listed, then sorts the
@@ -375,8 +435,8 @@
 
         /// <summary>
         /// Renames a framing configuration found by GUID and carries the new name to matching
-        /// layers of the selected host type. Layers of other host types keep the old name, so
-        /// Persist finds no match for them and leaves their GUID unchanged.
+        /// layers of all host types, so that no layer is left with a name that a later
+        /// configuration could take over.
         /// </summary>
         public void RenameFramingConfig(string configGuid, string newName)
         {
@@ -386,13 +446,7 @@
 
             // Layers are updated before config.Name changes, because the match compares against
             // the old name.
-            foreach (var layerSetting in this.SelectedFrameHostType.LayerInfo)
-            {
-                if (layerSetting.ConfigurationName == config.Name)
-                {
-                    layerSetting.ConfigurationName = newName;
-                }
-            }
+            ReplaceFramingNameOnLayers(config.Name, newName);
 
             // DisplayName is not updated here, unlike the sheathing and part rename methods.
             config.Name = newName;
@@ -402,7 +456,8 @@
         }
 
         /// <summary>
-        /// Removes a framing configuration found by GUID; blank GUIDs and unknown ones are ignored.
+        /// Removes a framing configuration found by GUID and resets its name on the layers of all
+        /// host types; blank GUIDs and unknown ones are ignored.
         /// </summary>
         public void DeleteFramingConfig(string configGuid)
         {
@@ -417,15 +472,8 @@
             // reset layers.
             _allFramingConfigurations.Remove(config);
 
-            foreach (var layerSetting in this.SelectedFrameHostType.LayerInfo)
-            {
-                if (layerSetting.ConfigurationName == config.Name)
-                {
-                    // Only layer names are reset here; GUIDs change later, in Persist, under its
-                    // None rule.
-                    layerSetting.ConfigurationName = "-- None --";
-                }
-            }
+            // Only layer names are reset here; GUIDs change later, in Persist, under its None rule.
+            ReplaceFramingNameOnLayers(config.Name, "-- None --");
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllFramingConfigurations)));
         }
@@ -452,8 +500,9 @@
         }
 
         /// <summary>
-        /// Updates layers of the selected host type by their old sheathing name first, then sets
-        /// both Name and DisplayName so the list and layer names agree.
+        /// Updates the sheathing layers of all host types by their old name first, then sets both
+        /// Name and DisplayName so the list and layer names agree. Layers that use a part
+        /// configuration of the same name are not touched.
         /// </summary>
         public void RenameSheathingConfig(string configGuid, string newName)
         {
@@ -461,13 +510,7 @@
             if (config == null)
                 return;
 
-            foreach (var layerSetting in this.SelectedFrameHostType.LayerInfo)
-            {
-                if (layerSetting.SheathingConfigurationName == config.Name  )
-                {
-                    layerSetting.SheathingConfigurationName = newName;
-                }
-            }
+            ReplaceSheathingOrPartNameOnLayers(true, config.Name, newName);
 
             config.Name = newName;
             config.DisplayName = newName;
@@ -477,8 +520,8 @@
         }
 
         /// <summary>
-        /// Works like DeleteFramingConfig, but resets SheathingConfigurationName on the selected
-        /// host type's layers.
+        /// Works like DeleteFramingConfig, but resets SheathingConfigurationName, and only on
+        /// sheathing layers.
         /// </summary>
         public void DeleteSheathingConfig(string configGuid)
         {
@@ -491,13 +534,7 @@
 
             _allSheathingConfigurations.Remove(config);
 
-            foreach (var layerSetting in this.SelectedFrameHostType.LayerInfo)
-            {
-                if (layerSetting.SheathingConfigurationName == config.Name)
-                {
-                    layerSetting.SheathingConfigurationName = "-- None --";
-                }
-            }
+            ReplaceSheathingOrPartNameOnLayers(true, config.Name, "-- None --");
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllSheathingConfigurations)));
         }
@@ -526,8 +563,9 @@
         }
 
         /// <summary>
-        /// Part configurations share SheathingConfigurationName on layers with sheathing, matching
-        /// how Persist resolves non-sheathing layers.
+        /// Part configurations share SheathingConfigurationName on layers with sheathing, so only
+        /// non-sheathing layers are renamed, matching how Persist resolves them. This covers the
+        /// layers of all host types.
         /// </summary>
         public void RenamePanelingConfig(string configGuid, string newName)
         {
@@ -535,13 +573,7 @@
             if (config == null)
                 return;
 
-            foreach (var layerSetting in this.SelectedFrameHostType.LayerInfo)
-            {
-                if (layerSetting.SheathingConfigurationName == config.Name  )
-                {
-                    layerSetting.SheathingConfigurationName = newName;
-                }
-            }
+            ReplaceSheathingOrPartNameOnLayers(false, config.Name, newName);
 
             config.Name = newName;
             config.DisplayName = newName;
@@ -552,7 +584,7 @@
 
         /// <summary>
         /// Removes a part configuration by GUID and resets matching SheathingConfigurationName
-        /// values on the selected host type's layers.
+        /// values on the non-sheathing layers of all host types.
         /// </summary>
         public void DeletePanelingConfig(string configGuid)
         {
@@ -565,13 +597,7 @@
 
             _allPartConfigurations.Remove(config);
 
-            foreach (var layerSetting in this.SelectedFrameHostType.LayerInfo)
-            {
-                if (layerSetting.SheathingConfigurationName == config.Name)
-                {
-                    layerSetting.SheathingConfigurationName = "-- None --";
-                }
-            }
+            ReplaceSheathingOrPartNameOnLayers(false, config.Name, "-- None --");
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllPartConfigurations)));
         }
